Basket, futures-basket and option-CSV dialogs opened by a bus request should belong to the form that asked for them. Today only Stock_GBasketSingle respects the request's parentForm. The other four request types ignore it, so their dialog can be attached to whichever window is active and the requesting form can end up out of step with it. None of the five modal forms is ever disposed either, so each request leaves one behind. Every request should honour parentForm when it is set, and release its dialog once the reply is dealt with. Replies, their contents and the cancel behaviour must stay as they are.

I start from what the handler does with its five request types. Each case builds a form from the request's fields, shows it modally, and sends a reply carrying the form's TargetGuidID. The steps are nearly identical, but the way the dialog is shown is not. Stock_GBasketSingle checks parentForm and passes it to ShowDialog when it is not null. ManageGBasket, Future_GBasketSingleV1, Option_CsvByV2Suanfa and Option_CsvByV1Suanfa call ShowDialog with no argument, whatever the request says.

That matters because ShowDialog without an owner does not mean a free-floating window. Windows Forms falls back to the window that is active at that moment. If the active window is the requesting form, nobody notices. If it is another top-level window, the dialog stays above that one instead, and minimising or restoring the requester no longer carries the dialog along. A requester that fills in parentForm has said exactly which window it wants, and four cases drop that information silently.

The second weakness sits in the same lines. A form shown with ShowDialog is not disposed when the user closes it; closing only hides it, so that the caller can still read its properties. The caller is expected to dispose it afterwards. None of the five cases does so. Each handled request therefore leaves a form with all its child controls waiting for the garbage collector, and finalization does not run the orderly managed cleanup that Dispose(true) performs.

I treat these as one job because both concern the life of a dialog opened for a request: who owns it while it is up, and who releases it when it is finished. Fixing only the owner would mean rewriting every show call and still leaving the same blocks leaking forms. Every case has to be reshaped around its dialog anyway, so it makes sense to settle both ends in one go.

For ownership I move the existing null test on parentForm into one private method, ShowRequestDialog, which takes the form and the request and returns the DialogResult. The return value is needed because ManageGBasket compares it with DialogResult.OK, while the other four ignore it. I could copy the if/else from Stock_GBasketSingle into the other cases, but that repeats eight lines four more times, and the next request type would probably forget it again, which is how this inconsistency looks to have come about.

Another option is to pass parentForm straight to ShowDialog everywhere, since a null owner behaves like the overload without arguments. That is shorter, but it leans on a detail the reader has to know, and the present code spells out both branches. I prefer to keep the explicit test, now in a single place with a comment beside it. The parameter type is Form, which the five dialogs probably all derive from, given how they are shown; the compiler confirms that immediately.

For release I wrap each form in a using block rather than calling Dispose at the end of the case. A using block also covers the path where ShowDialog or SendMessage throws. The reply has to go out inside the block. TargetGuidID, Import_Target_Basket and Nname are all read from the form, and reading them before disposal avoids any question of what those properties do on a disposed form. Any listener that SendMessage calls synchronously also runs while the form is still intact, as it does now.

Since every case now needs the whole request and not just its guid, I do the cast to NtfyImportGBasketMsg once, ahead of the switch. For a message type the switch does not list, the cast may yield null, but nothing touches it, so such messages are still ignored. A listed type that arrives as some other message class fails with a null dereference on guid or FileName today, and it fails the same way with the shared variable. I adjust the summary above the handler, because it currently says that every case does its own cast.

Take an Option_CsvByV2Suanfa request with FileName "opt.csv", a guid G and parentForm set to a form P, arriving while a different window M is active. Under the present lines GOptionManageForm opens with M as its owner, and after the user closes it the reply goes out while the form's IsDisposed stays false. Under the new lines the owner is P, the reply still has type Option_ImportedCsvByV2Suanfa and the form's TargetGuidID, and IsDisposed is true once the handler returns.

Now take a ManageGBasket request with parentForm null that the user cancels. Today ShowDialog returns DialogResult.Cancel, the comparison with OK fails, and no reply is sent. Afterwards the result is the same: the call without an owner is used, Cancel comes back, and nothing is sent. The only difference is that the form is disposed on the way out. I deliberately leave the silence on cancel alone, because a requester may rely on ImportedGBasket meaning that a basket was really chosen.

There are two edge cases I accept. If parentForm refers to a form that has already been disposed, ShowDialog throws, which Stock_GBasketSingle already does and the other four now share; a requester that asks for a dialog and then vanishes is a fault on its side. The other is a dialog that starts background work and calls back into itself after closing. It would now meet a disposed form, so the five forms still have to be checked for that.

I also want to be sure that the basket handed over in the ImportedGBasket reply survives its form. GBasketData is probably a plain data object that the form merely exposes, in which case disposal does not affect it, but that deserves a look as well. Outside the handler nothing should shift: the module profile names GBasketController as its entry point by string, and the class name stays put. The menu command opens its form non-modally and answers no request, so it stays out of this.

A test should pin down the owner and the lifetime for each of the five types. With parentForm set, the dialog's Owner is that form while it is open; with parentForm null, it opens as before. After the handler returns, the dialog is disposed, whether it was closed with OK or Cancel. The replies need guarding too: one per request with the matching type and TargetGuidID, csvName taken from Nname on the V1 option reply, and none at all for a cancelled ManageGBasket.

@@ -41,10 +41,14 @@
 
         /// <summary>
         /// Message types not listed in the switch are ignored, with no reply. Every case reads
-        /// fields through an 'as' cast, so these request types must arrive as NtfyImportGBasketMsg.
+        /// its fields from the single 'as' cast made before the switch, so these request types must
+        /// arrive as NtfyImportGBasketMsg. Each dialog is owned by the request's parent form when
+        /// there is one, and is disposed after its reply has been dealt with.
         /// </summary>
         private void Instance_evtHandleCrsDllMessage(CrossDllMessage msg)
         {
+            // Null for other message classes, which the switch below is expected to ignore.
+            NtfyImportGBasketMsg request = msg as NtfyImportGBasketMsg;
             CrossDllMessageType crossDllMessageType = msg.mMessageType;
             switch (crossDllMessageType)
             {
@@ -52,75 +56,85 @@
                     {
                         // The second argument is forImport set to true, unlike the single-basket
                         // case below, which passes false.
-                        GBasketManageForm_v2 gBasketManageForm_v = new GBasketManageForm_v2((msg as NtfyImportGBasketMsg).guid, true, msg.mAssetType);
-                        // A reply is sent only when the dialog returns OK. If the user cancels,
-                        // the requester hears nothing back.
-                        if (gBasketManageForm_v.ShowDialog() == DialogResult.OK)
+                        using (GBasketManageForm_v2 gBasketManageForm_v = new GBasketManageForm_v2(request.guid, true, msg.mAssetType))
                         {
-                            GBasketData importGBasketDataItem = gBasketManageForm_v.Import_Target_Basket;
-                            // The reply names its target with the form's TargetGuidID, not the
-                            // incoming guid, and attaches the basket chosen in the form.
-                            NtfyImportGBasketMsg ntfyImportGBasketMsg = new NtfyImportGBasketMsg(CrossDllMessageType.ImportedGBasket, gBasketManageForm_v.TargetGuidID);
-                            ntfyImportGBasketMsg.ImportedGBasket = importGBasketDataItem;
-                            CrossDllMessageHandler.Instance.SendMessage(ntfyImportGBasketMsg);
+                            // A reply is sent only when the dialog returns OK. If the user cancels,
+                            // the requester hears nothing back.
+                            if (ShowRequestDialog(gBasketManageForm_v, request) == DialogResult.OK)
+                            {
+                                // The reply names its target with the form's TargetGuidID, not the
+                                // incoming guid, and attaches the basket chosen in the form.
+                                NtfyImportGBasketMsg reply = new NtfyImportGBasketMsg(CrossDllMessageType.ImportedGBasket, gBasketManageForm_v.TargetGuidID);
+                                reply.ImportedGBasket = gBasketManageForm_v.Import_Target_Basket;
+                                CrossDllMessageHandler.Instance.SendMessage(reply);
+                            }
                         }
                         break;
                     }
                 case CrossDllMessageType.Stock_GBasketSingle:
                     {
-                        NtfyImportGBasketMsg ntfyImportGBasketMsg2 = msg as NtfyImportGBasketMsg;
-                        GBasketManageForm_v2 gBasketManageForm_v2 = new GBasketManageForm_v2(ntfyImportGBasketMsg2.guid, forImport: false, msg.mAssetType);
-                        // When the request supplies a parent form, the dialog is shown owned by
-                        // it; otherwise it is shown without an owner.
-                        if (ntfyImportGBasketMsg2.parentForm != null)
+                        using (GBasketManageForm_v2 gBasketManageForm_v2 = new GBasketManageForm_v2(request.guid, forImport: false, msg.mAssetType))
                         {
-                            gBasketManageForm_v2.ShowDialog(ntfyImportGBasketMsg2.parentForm);
+                            ShowRequestDialog(gBasketManageForm_v2, request);
+                            // Unlike ManageGBasket, this reply is sent however the dialog was
+                            // closed, and it carries no basket data.
+                            NtfyImportGBasketMsg reply = new NtfyImportGBasketMsg(CrossDllMessageType.Stock_ImportedGBasketSingle, gBasketManageForm_v2.TargetGuidID);
+                            CrossDllMessageHandler.Instance.SendMessage(reply);
                         }
-                        else
-                        {
-                            gBasketManageForm_v2.ShowDialog();
-                        }
-                        // Unlike ManageGBasket, this reply is sent however the dialog was closed,
-                        // and it carries no basket data.
-                        NtfyImportGBasketMsg ntfyImportGBasketMsg3 = new NtfyImportGBasketMsg(CrossDllMessageType.Stock_ImportedGBasketSingle, gBasketManageForm_v2.TargetGuidID);
-                        CrossDllMessageHandler.Instance.SendMessage(ntfyImportGBasketMsg3);
                         break;
                     }
                 case CrossDllMessageType.Future_GBasketSingleV1:
                     {
                         // The futures form is built from the guid and false only, and the
                         // request's asset type is not passed.
-                        GFutureBasketManageForm gFutureBasketManageForm = new GFutureBasketManageForm((msg as NtfyImportGBasketMsg).guid, false);
-                        gFutureBasketManageForm.ShowDialog();
-                        NtfyImportGBasketMsg ntfyImportGBasketMsg4 = new NtfyImportGBasketMsg(CrossDllMessageType.Future_ImportedGBasketSingleV1, gFutureBasketManageForm.TargetGuidID);
-                        CrossDllMessageHandler.Instance.SendMessage(ntfyImportGBasketMsg4);
+                        using (GFutureBasketManageForm gFutureBasketManageForm = new GFutureBasketManageForm(request.guid, false))
+                        {
+                            ShowRequestDialog(gFutureBasketManageForm, request);
+                            NtfyImportGBasketMsg reply = new NtfyImportGBasketMsg(CrossDllMessageType.Future_ImportedGBasketSingleV1, gFutureBasketManageForm.TargetGuidID);
+                            CrossDllMessageHandler.Instance.SendMessage(reply);
+                        }
                         break;
                     }
                 case CrossDllMessageType.Option_CsvByV2Suanfa:
                     {
-                        NtfyImportGBasketMsg ntfyImportGBasketMsg5 = msg as NtfyImportGBasketMsg;
                         // The V2 option path uses GOptionManageForm, passing the file name, CSV
                         // name, guid and algorithm type from the request.
-                        GOptionManageForm gOptionManageForm = new GOptionManageForm(ntfyImportGBasketMsg5.FileName, ntfyImportGBasketMsg5.csvName, ntfyImportGBasketMsg5.guid, ntfyImportGBasketMsg5.SuanFaType);
-                        gOptionManageForm.ShowDialog();
-                        NtfyImportGBasketMsg ntfyImportGBasketMsg6 = new NtfyImportGBasketMsg(CrossDllMessageType.Option_ImportedCsvByV2Suanfa, gOptionManageForm.TargetGuidID);
-                        CrossDllMessageHandler.Instance.SendMessage(ntfyImportGBasketMsg6);
+                        using (GOptionManageForm gOptionManageForm = new GOptionManageForm(request.FileName, request.csvName, request.guid, request.SuanFaType))
+                        {
+                            ShowRequestDialog(gOptionManageForm, request);
+                            NtfyImportGBasketMsg reply = new NtfyImportGBasketMsg(CrossDllMessageType.Option_ImportedCsvByV2Suanfa, gOptionManageForm.TargetGuidID);
+                            CrossDllMessageHandler.Instance.SendMessage(reply);
+                        }
                         break;
                     }
                 case CrossDllMessageType.Option_CsvByV1Suanfa:
                     {
-                        NtfyImportGBasketMsg ntfyImportGBasketMsg7 = msg as NtfyImportGBasketMsg;
                         // The V1 path uses GOptionManageNewForm and additionally passes the
                         // request's isStock flag.
-                        GOptionManageNewForm gOptionManageNewForm = new GOptionManageNewForm(ntfyImportGBasketMsg7.FileName, ntfyImportGBasketMsg7.csvName, ntfyImportGBasketMsg7.guid, ntfyImportGBasketMsg7.SuanFaType, ntfyImportGBasketMsg7.isStock);
-                        gOptionManageNewForm.ShowDialog();
-                        NtfyImportGBasketMsg ntfyImportGBasketMsg8 = new NtfyImportGBasketMsg(CrossDllMessageType.Option_ImportedCsvByV1Suanfa, gOptionManageNewForm.TargetGuidID);
-                        // Only this reply sets csvName, taking it from the form's Nname.
-                        ntfyImportGBasketMsg8.csvName = gOptionManageNewForm.Nname;
-                        CrossDllMessageHandler.Instance.SendMessage(ntfyImportGBasketMsg8);
+                        using (GOptionManageNewForm gOptionManageNewForm = new GOptionManageNewForm(request.FileName, request.csvName, request.guid, request.SuanFaType, request.isStock))
+                        {
+                            ShowRequestDialog(gOptionManageNewForm, request);
+                            NtfyImportGBasketMsg reply = new NtfyImportGBasketMsg(CrossDllMessageType.Option_ImportedCsvByV1Suanfa, gOptionManageNewForm.TargetGuidID);
+                            // Only this reply sets csvName, taking it from the form's Nname.
+                            reply.csvName = gOptionManageNewForm.Nname;
+                            CrossDllMessageHandler.Instance.SendMessage(reply);
+                        }
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Shows the dialog modally, owned by the request's parent form when it supplies one. The
+        /// caller still disposes the dialog, because closing a modal form does not.
+        /// </summary>
+        private static DialogResult ShowRequestDialog(Form dialog, NtfyImportGBasketMsg request)
+        {
+            if (request.parentForm != null)
+            {
+                return dialog.ShowDialog(request.parentForm);
+            }
+            return dialog.ShowDialog();
         }
 
         private void MenuCommand_ManageGBasket()
